LEFzeitmodellTag says the same thing in several places. The full-day interval with count 0 is built in four spots, both single-day loading paths repeat how a row is taken over, and both saving methods carry their own copy of the statement that stores an interval. Save also repeats its record conditions, and Remove has a branch that can never run. A change to how a day is seeded, loaded or stored can easily miss one copy. Each of these rules should exist once, and Remove and Save should be easier to follow. Results, stored data and public members must stay as they are.

The core invariant of this class is that the intervals cover the day from one midnight to the next. Every path that fills a day therefore starts with one interval from Datum to Datum.AddDays(1) with count 0. That expression stands in the ID constructor, in LadeEinzeltage, in the constructor that takes a bezeichnung, and in Add(int, int, int). Four copies of the rule that everything else rests on are too many, so I want a single private method, AddGanztag, to own it.

The two loading paths share more than the seed. Each takes Datum from dateTag, sets Typ to EINZELTAG, seeds the day and then overlays anfangMinute, endeMinute and anzahl. They only differ in form: the constructor tests Count == 0, while LadeEinzeltage does the setup when it meets a new ID. A freshly created tag in LadeEinzeltage also has Count 0, so the constructor's test fits both. One private method, LadeZeile, can take a reader and handle a row for either path.

There is a small shift in the constructor. Today it reads Datum on every row, and with LadeZeile it reads it only while Count is 0, so on the first row. The constructor loads one model by its ID, so all its rows carry the same dateTag and the result is the same. Typ is now set on the first row as well. When no row matches, the constructor still throws ZephirRecordNotFoundException, so nobody receives an object without its type.

I considered dropping the explicit seed from loading, because Add(int, int, int) seeds an empty list by itself. That would not be equivalent. The method returns early for an empty, out-of-day or negative-count request, and this check comes before the seeding. A model whose only row has anzahl -1 loads today as a full day with count 0, whereas without the explicit seed it would load as an empty list. So LadeZeile seeds first and overlays afterwards.

I leave the two SELECT statements alone. They resemble each other, but they filter differently and do not select the same columns. Merging them would alter the text of at least one query for little gain, and the repeated handling of rows is the part that is likely to drift.

Remove is harder to read than its behaviour deserves. The loop starts at i = 1, so vor is always this[i - 1] and never null. The branch that sets Anzahl to 0 and returns true is therefore dead, and the second test of vor == null is redundant too. Two live cases remain, and both extend the previous interval and delete what it swallows. They differ only in whether the following interval is swallowed as well.

I can express that as the index of the last interval to fold in. It is i by default, and i + 1 when a following interval exists and has the same Anzahl as the previous one. The previous interval then takes over the bis of that last interval, and RemoveRange drops everything from i up to it. RemoveRange belongs to the List base class, so nothing new is needed. The bis has to be read before the removal, because the indices shift afterwards.

Take [0–480:0, 480–960:2, 960–1440:0] and remove the interval that starts at 480. The present code finds equal counts on both sides, sets the end of the first interval to 1440 and removes two items, which leaves [0–1440:0]. The new code gets letzter = 2, copies the same end and removes two items from index 1, with the same result. If the third interval has count 1 instead, both versions leave [0–960:0, 960–1440:1]. If I remove the last interval, the bounds test keeps letzter at i, and only that interval disappears.

The block for Count == 1 stays untouched. It sets the count to 0, the loop does not run, and the method returns false. That return value may look odd, but a caller could depend on it, and this work is not meant to alter any results.

In Save, the condition for another single-day record on the same date is written twice, once for the check without overwrite and once for the DELETE. These two must agree, because the check is supposed to warn about exactly the records that the DELETE would remove. I build the condition once as andereAmTag, before either use. LEFZeitmodellID is only reset after the DELETE, so both uses see the same ID today, and sharing the string is safe. Building it ahead of the transaction is harmless too, because Datum has already passed the check for years 1900 to 3000.

Both COUNT queries in Save compare the first column with the string "0", once with != and once with ==. A small private method, ExistiertModell, turns that into a yes-or-no question, and the nested conditions become flat. The check for a vanished record still runs only for an ID above 0, and it still runs inside the transaction after the DELETE.

The inner try around UpdateValues catches an exception only to rethrow it, so it adds nothing: the outer catch rolls back and returns FEHLENDE_ANGABEN either way. Once it is gone, updating and inserting are plain alternatives. Today the insert is guarded by a second test for ID 0, but the update does not assign the ID, so an else says the same. With ID 7 and an existing record, both versions update; with ID 7 and a vanished record, both reset the ID to 0 and insert.

Save and SaveIntern then write their intervals with identical loops. I move the loop into SchreibeEinträge and keep the SQL and the minute arithmetic exactly as they are, because stored data rests on them. An interval from 16:00 to the next midnight is still written as anfangMinute 960 and endeMinute 0, and Add still reads that 0 as 1440. Deleting the old entries stays in Save, because SaveIntern always inserts a new record and has none to delete. I also leave the Parameter arrays separate, since Save deliberately stores an empty name and SaveIntern stores the given one.

The time model class calls SaveIntern for weekdays, Sundays and holidays, and a dialog calls Save(true); these signatures stay the same, and all the helpers are private. Tests should pin down the Remove cases above, including the single interval that returns false. They should also load the same model through the constructor and through LadeEinzeltage and compare the intervals, with one model whose only entry is rejected by Add. For saving, I would check the DATENSATZ_IM_WEG result, a vanished ID, and a round trip of an interval that ends at midnight.

@@ -40,15 +40,11 @@
             using (DataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sql))
             {
                 this.LEFZeitmodellID = id;
-                Typ = LEFzeitmodellTyp.EINZELTAG;
                 bool found = false;
                 while (reader.Read())
                 {
                     found = true;
-                    Datum = reader.GetDateTime("dateTag");
-                    // The first row seeds the full-day interval that the entries are overlaid on.
-                    if (Count == 0) Add(ArbeitskraftVerfügbarkeit.Create(Datum, Datum.AddDays(1), 0, Typ));
-                    Add(reader.GetInt32("anfangMinute"), reader.GetInt32("endeMinute"), reader.GetInt32("anzahl"));
+                    LadeZeile(reader);
                 }
                 if (!found) throw new ZephirRecordNotFoundException(Sprachtools.Translate("LEFzeitmodellTag nicht gefunden"));
             }
@@ -72,12 +68,9 @@
                     {
                         tag = new LEFzeitmodellTag();
                         tag.LEFZeitmodellID = id;
-                        tag.Datum = reader.GetDateTime("dateTag");
-                        tag.Typ = LEFzeitmodellTyp.EINZELTAG;
-                        tag.Add(ArbeitskraftVerfügbarkeit.Create(tag.Datum, tag.Datum.AddDays(1), 0, tag.Typ));
                         list.Add(id, tag);
                     }
-                    tag.Add(reader.GetInt32("anfangMinute"), reader.GetInt32("endeMinute"), reader.GetInt32("anzahl"));
+                    tag.LadeZeile(reader);
                 }
             }
             return list.Values;
@@ -90,7 +83,28 @@
             // midnight.
             Datum = datum.Date;
             Typ = typ;
+            AddGanztag();
+        }
+        /// <summary>
+        /// Appends the full-day interval with count 0 that entries are overlaid on.
+        /// </summary>
+        private void AddGanztag()
+        {
             Add(ArbeitskraftVerfügbarkeit.Create(Datum, Datum.AddDays(1), 0, Typ));
+        }
+        /// <summary>
+        /// Takes over the current row of a single-day query. The first row also sets date and type
+        /// and seeds the day, even if Add then ignores the entry.
+        /// </summary>
+        private void LadeZeile(DataReaderEx reader)
+        {
+            if (Count == 0)
+            {
+                Datum = reader.GetDateTime("dateTag");
+                Typ = LEFzeitmodellTyp.EINZELTAG;
+                AddGanztag();
+            }
+            Add(reader.GetInt32("anfangMinute"), reader.GetInt32("endeMinute"), reader.GetInt32("anzahl"));
         }
         /// <summary>
         /// Null items are ignored.
@@ -112,7 +126,7 @@
         {
             if (endeMinute == 0) endeMinute = 1440;
             if (anfangMinute >= endeMinute || anfangMinute < 0 || endeMinute > 1440 || anzahl < 0) return;
-            if (Count == 0) Add(ArbeitskraftVerfügbarkeit.Create(Datum, Datum.AddDays(1), 0, Typ));
+            if (Count == 0) AddGanztag();
             DateTime von = Datum.AddMinutes(anfangMinute);
             DateTime bis = Datum.AddMinutes(endeMinute);
             ArbeitskraftVerfügbarkeit neu = ArbeitskraftVerfügbarkeit.Create(von, bis, anzahl, Typ);
@@ -184,30 +198,13 @@
             {
                 if (this[i].von.Hour == akv.von.Hour && this[i].von.Minute == akv.von.Minute)
                 {
-                    ArbeitskraftVerfügbarkeit vor = i > 0 ? this[i - 1] : null;
-                    ArbeitskraftVerfügbarkeit nach = i < Count - 1 ? this[i + 1] : null;
-                    if (vor == null)
-                    {
-                        this[i].Anzahl = 0;
-                        return true;
-                    }
-                    else if (vor == null || nach == null || nach.Anzahl != vor.Anzahl)
-                    {
-                        // The matched interval is folded into the previous one when it is the last
-                        // interval or its neighbours differ in count.
-                        vor.bis = this[i].bis;
-                        RemoveAt(i);
-                        return true;
-                    }
-                    else
-                    {
-                        // Neighbours with an equal count merge into one, which removes both the
-                        // matched interval and its successor.
-                        vor.bis = nach.bis;
-                        RemoveAt(i + 1);
-                        RemoveAt(i);
-                        return true;
-                    }
+                    // The matched interval is folded into the previous one, together with its
+                    // successor when both neighbours have an equal count.
+                    int letzter = i;
+                    if (i < Count - 1 && this[i + 1].Anzahl == this[i - 1].Anzahl) letzter = i + 1;
+                    this[i - 1].bis = this[letzter].bis;
+                    RemoveRange(i, letzter - i + 1);
+                    return true;
                 }
             }
             return false;
@@ -219,56 +216,36 @@
             if (Datum.Year < 1900 || Datum.Year > 3000 || Typ != LEFzeitmodellTyp.EINZELTAG || Count == 0) return LEFzeitmodellErrorLevel.FEHLENDE_ANGABEN;
             // Single days are stored with an empty name.
             Parameter[] parameter = new Parameter[] { new Parameter("aBezeichnung", ""), new Parameter("dateTag", Datum), new Parameter("eTyp", (int)Typ) };
-            // Without overwrite, another single-day record on the same date blocks the save with
-            // DATENSATZ_IM_WEG.
-            if (!overwrite)
-            {
-                if (User.Current.Datenbankverbindung.getSingleRow("SELECT COUNT(*) FROM LEFzeitmodell WHERE eTYP=" + ((int)LEFzeitmodellTyp.EINZELTAG).ToString()
-                    + " AND dateTag = " + DbTools.DateToDBValue(Datum) + " AND LEFzeitmodellID !=" + LEFZeitmodellID.ToString())[0].ToString() != "0")
-                {
-                    return LEFzeitmodellErrorLevel.DATENSATZ_IM_WEG;
-                }
+            string einzeltag = "eTYP=" + ((int)LEFzeitmodellTyp.EINZELTAG).ToString();
+            // Matches every other single-day record on the same date.
+            string andereAmTag = einzeltag + " AND dateTag = " + DbTools.DateToDBValue(Datum) + " AND LEFzeitmodellID !=" + LEFZeitmodellID.ToString();
+            // Without overwrite, such a record blocks the save with DATENSATZ_IM_WEG.
+            if (!overwrite && ExistiertModell(andereAmTag))
+            {
+                return LEFzeitmodellErrorLevel.DATENSATZ_IM_WEG;
             }
             try
             {
                 User.Current.Datenbankverbindung.BeginTransaction();
                 // Any other single-day record for this date is deleted, so the date ends up with
                 // one record.
-                User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodell WHERE eTYP=" + ((int)LEFzeitmodellTyp.EINZELTAG).ToString() + " AND dateTag = "
-                    + DbTools.DateToDBValue(Datum) + " AND LEFzeitmodellID !=" + LEFZeitmodellID.ToString());
+                User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodell WHERE " + andereAmTag);
                 // An ID whose record has vanished is reset so that the record is inserted afresh.
-                if (LEFZeitmodellID > 0)
-                {
-                    if (User.Current.Datenbankverbindung.getSingleRow("SELECT COUNT(*) FROM LEFzeitmodell WHERE eTYP=" + ((int)LEFzeitmodellTyp.EINZELTAG).ToString()
-                        + " AND LEFzeitmodellID =" + LEFZeitmodellID.ToString())[0].ToString() == "0")
-                    {
-                        LEFZeitmodellID = 0;
-                    }
+                if (LEFZeitmodellID > 0 && !ExistiertModell(einzeltag + " AND LEFzeitmodellID =" + LEFZeitmodellID.ToString()))
+                {
+                    LEFZeitmodellID = 0;
                 }
                 if (LEFZeitmodellID != 0)
                 {
-                    try
-                    {
-                        User.Current.Datenbankverbindung.UpdateValues("LEFzeitmodell", "LEFzeitmodellID=" + LEFZeitmodellID.ToString(), parameter);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed update aborts the save, and the transaction is rolled back.
-                        throw;
-                    }
-                }
-                if (LEFZeitmodellID == 0)
+                    User.Current.Datenbankverbindung.UpdateValues("LEFzeitmodell", "LEFzeitmodellID=" + LEFZeitmodellID.ToString(), parameter);
+                }
+                else
                 {
                     LEFZeitmodellID = User.Current.Datenbankverbindung.InsertValues_ID("LEFzeitmodell", parameter);
                 }
-                // Entries are replaced wholesale. An interval ending at the next midnight is
-                // written with end minute 0, which Add reads back as 1440.
+                // Entries are replaced wholesale.
                 User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodellEintrag WHERE LEFzeitmodellID=" + LEFZeitmodellID.ToString());
-                foreach (ArbeitskraftVerfügbarkeit akv in this)
-                {
-                    User.Current.Datenbankverbindung.nonquery("INSERT INTO LEFzeitmodellEintrag (LEFzeitmodellID, anfangMinute, endeMinute, anzahl) VALUES ("
-                        + LEFZeitmodellID.ToString() + ", " + (akv.von.Hour * 60 + akv.von.Minute).ToString() + ", " + (akv.bis.Hour * 60 + akv.bis.Minute).ToString() + ", " + akv.Anzahl.ToString() + ")");
-                }
+                SchreibeEinträge();
                 User.Current.Datenbankverbindung.Commit();
             }
             catch
@@ -294,12 +271,27 @@
             }
             Parameter[] parameter = new Parameter[] { new Parameter("aBezeichnung", this.Bezeichnung), new Parameter("dateTag", Datum), new Parameter("eTyp", (int)Typ) };
             LEFZeitmodellID = User.Current.Datenbankverbindung.InsertValues_ID("LEFzeitmodell", parameter);
+            SchreibeEinträge();
+            return true;
+        }
+        /// <summary>
+        /// Inserts one entry per interval for the current ID. An interval ending at the next
+        /// midnight is written with end minute 0, which Add reads back as 1440.
+        /// </summary>
+        private void SchreibeEinträge()
+        {
             foreach (ArbeitskraftVerfügbarkeit akv in this)
             {
                 User.Current.Datenbankverbindung.nonquery("INSERT INTO LEFzeitmodellEintrag (LEFzeitmodellID, anfangMinute, endeMinute, anzahl) VALUES ("
                     + LEFZeitmodellID.ToString() + ", " + (akv.von.Hour * 60 + akv.von.Minute).ToString() + ", " + (akv.bis.Hour * 60 + akv.bis.Minute).ToString() + ", " + akv.Anzahl.ToString() + ")");
             }
-            return true;
+        }
+        /// <summary>
+        /// Tells whether at least one LEFzeitmodell record meets the SQL condition.
+        /// </summary>
+        private static bool ExistiertModell(string bedingung)
+        {
+            return User.Current.Datenbankverbindung.getSingleRow("SELECT COUNT(*) FROM LEFzeitmodell WHERE " + bedingung)[0].ToString() != "0";
         }
         /// <summary>
         /// Resetting the ID makes a later Save insert a new record.
